The state machine test helper always switches to state "b" when a state receives a Pong, whichever state that is. So only one shape of transition can be tested: a single switch from a to b. Two cases go unchecked: a state that handles a signal and stays put, and several switches in a row within one frame. The helper states should let each test choose where a Pong leads, or that it leads nowhere. The suite should then pin down both cases. The existing a-to-b expectation must stay exactly as it is.

Right now `TestMachine.Logging` records every enter, exit and handled signal into the shared `Log`. Its `HandleSignal` answers a Pong with `Machine.SetState("b")` no matter which state is handling it. The only test that uses it registers a and b, puts the machine in a, then sends Pong and Ping in one frame. It expects "enter a", "a Pong", "exit a", "enter b", "b Ping". That single assertion is useful, but the hard-coded target is what limits the helper. Any state that sees a Pong jumps to b, and a b that receives one would try to switch to itself.

Two behaviours the state machine should have are therefore not tested. The first is that a handled signal which does not request a switch leaves the current state alone, so a later signal reaches the same state again. The second is that a switch made inside a handler takes effect before the next queued signal, even when it happens twice in the same frame. The existing test shows the first link of such a chain, because the Ping sent after the Pong is logged by b. It says nothing about whether b can pass control on again before the frame ends.

I want each `Logging` instance to carry its own switch target, as a `Next` field next to `Name`. A Pong switches to `Next` when it is set. When `Next` is null, the Pong is only logged and handled. The object-initializer style the test already uses, `new TestMachine.Logging {Name = "a"}`, takes the new field without any new constructor. The one existing registration of a becomes `{Name = "a", Next = "b"}`. Its b has no `Next`, but it never gets a Pong in that test, so its expected log stays exactly as it is today.

I considered subclassing `Logging` for each transition shape, or adding a second signal that means "stay". Subclasses would scatter small nearly identical classes through the file. A new signal would require a new `TestSignal` member, which is defined outside this file and probably shared. A plain field keeps the behaviour in one handler and keeps the test's intent in the registration lines, where a reader already looks to see which states exist.

With the field in place I can add two tests next to the existing one, each building its machine the same way: an inactive GameObject, `UnityHost.Set` filling `m_EventBus`, then activation. The first registers only a, with no `Next`, sets the state, and sends Pong then Ping in one frame. Under the present helper, that Pong would call `SetState("b")` on a machine with no b registered. Under the new lines the expected log is "enter a", "a Pong", "a Ping". That pins down that a handled signal without a switch keeps the state, and that both signals reach it.

The second test chains a to b to c. a's `Next` is b, b's `Next` is c, and c has none. After `SetState("a")` it sends Pong, Pong, Ping within one frame. Following the same semantics the existing test already relies on, the expected log is "enter a", "a Pong", "exit a", "enter b", "b Pong", "exit b", "enter c", "c Ping". This is the case most likely to expose a machine that snapshots its current state once per frame, or delays exits until the frame ends.

On edge cases, I deliberately avoid giving any state a `Next` equal to its own name. How the machine treats a self-transition is a separate question, and I don't want these tests to depend on it. c has no `Next` and receives only a Ping, so the chain ends cleanly. Each test gets a fresh host from the constructor's `UnityHost.Reset()`, so the logs do not bleed between them.

Some comments go stale and need fixing. The comment inside `HandleSignal` that explains the a-then-b order has to describe a Pong switching to the state named in `Next`. The file header still says "the state test" in the singular, and should say that each state test checks its order with one assertion. It should also mention where a Pong leads, since that is now configured per state rather than fixed.

@@ -2,8 +2,8 @@
  * Tests drive single game parts on their own: a state machine, a name-based locator, layer mask
  * values and a projectile. Each test builds its own objects on UnityHost, which the constructor
  * resets, and advances time with RunFrame in steps of 0.02 s. TestMachine writes every enter, exit
- * and handled signal into one shared list, so the state test checks their order with one
- * assertion.
+ * and handled signal into one shared list, so each state test checks their order with one
+ * assertion. A Pong switches a state to the one named in its Next field, if it has one.
  */
 using System.Collections.Generic;
 using Assets.Script.Game.Character;
@@ -23,6 +23,10 @@
         {
             public string Name;
 
+            // The state a Pong switches to; with no name set, a Pong is only logged and the state
+            // stays.
+            public string Next;
+
             protected override void OnEnter() => Context.Log.Add("enter " + Name);
 
             protected override void OnExit() => Context.Log.Add("exit " + Name);
@@ -30,9 +34,9 @@
             protected override bool HandleSignal(TestSignal signal, object args)
             {
                 Context.Log.Add(Name + " " + signal);
-                // Switching inside the handler means a Pong in state a logs exit a and then enter
-                // b, and the Ping sent after it is handled by b.
-                if (signal == TestSignal.Pong) Machine.SetState("b");
+                // Switching inside the handler means a Pong in state a with Next b logs exit a and
+                // then enter b, and the Ping sent after it is handled by b.
+                if (signal == TestSignal.Pong && Next != null) Machine.SetState(Next);
                 return true;
             }
         }
@@ -55,7 +59,7 @@
             go.SetActive(false);
             var machine = UnityHost.Set(go.AddComponent<TestMachine>(), ("m_EventBus", bus));
             go.SetActive(true);
-            machine.Machine.RegisterState("a", new TestMachine.Logging {Name = "a"});
+            machine.Machine.RegisterState("a", new TestMachine.Logging {Name = "a", Next = "b"});
             machine.Machine.RegisterState("b", new TestMachine.Logging {Name = "b"});
 
             // Sent while no state is set; the expected log has no entry for it.
@@ -67,6 +71,45 @@
             UnityHost.RunFrame(0.02f);
 
             Assert.Equal(new[] {"enter a", "a Pong", "exit a", "enter b", "b Ping"}, machine.Log);
+        }
+
+        [Fact]
+        public void StateMachine_StaysInAStateWhoseSignalRequestsNoSwitch()
+        {
+            var bus = ScriptableObject.CreateInstance<TestBus>();
+            var go = new GameObject("Machine");
+            go.SetActive(false);
+            var machine = UnityHost.Set(go.AddComponent<TestMachine>(), ("m_EventBus", bus));
+            go.SetActive(true);
+            machine.Machine.RegisterState("a", new TestMachine.Logging {Name = "a"});
+
+            machine.SetState("a");
+            bus.Send(TestSignal.Pong);
+            bus.Send(TestSignal.Ping);
+            UnityHost.RunFrame(0.02f);
+
+            Assert.Equal(new[] {"enter a", "a Pong", "a Ping"}, machine.Log);
+        }
+
+        [Fact]
+        public void StateMachine_FollowsAChainOfSwitchesWithinOneFrame()
+        {
+            var bus = ScriptableObject.CreateInstance<TestBus>();
+            var go = new GameObject("Machine");
+            go.SetActive(false);
+            var machine = UnityHost.Set(go.AddComponent<TestMachine>(), ("m_EventBus", bus));
+            go.SetActive(true);
+            machine.Machine.RegisterState("a", new TestMachine.Logging {Name = "a", Next = "b"});
+            machine.Machine.RegisterState("b", new TestMachine.Logging {Name = "b", Next = "c"});
+            machine.Machine.RegisterState("c", new TestMachine.Logging {Name = "c"});
+
+            machine.SetState("a");
+            bus.Send(TestSignal.Pong);
+            bus.Send(TestSignal.Pong);
+            bus.Send(TestSignal.Ping);
+            UnityHost.RunFrame(0.02f);
+
+            Assert.Equal(new[] {"enter a", "a Pong", "exit a", "enter b", "b Pong", "exit b", "enter c", "c Ping"}, machine.Log);
         }
 
         [Fact]
